On the scheduled event page, the three icon edit boxes and the three buttons are each set up by spelling out the same property settings again. A change to how these boxes or buttons look has to be repeated in several places, and one is easily missed. Each kind's shared setup should be stated once, with the page looking and behaving exactly as it does today.

The constructor builds _eventType, _source and _userCalendar with the same object initializer: a GarvanexIconEditBox with IsDescriptionVisible set to false, a Name and a Caption. Only the last two values differ. The buttons _add, _edit and _remove repeat in the same way, each with a Name, a Text and AutoSize set to true. Nothing is wrong at run time, but the decision that these boxes hide their description, or that these buttons size to their text, is written three times each. The _userCalendar line also stands well apart from the other two boxes, next to the buttons, so someone adjusting the first two could easily overlook it.

I want one small private static method per kind, taking just the two values that vary. CreateIconEditBox receives the name and caption, and CreateButton receives the name and text. Each returns a fully configured control, and the constructor keeps the assignments. That matters because the fields are probably all readonly, as is usual for controls like these, and a method that assigned them itself would then not compile. The methods use no instance state, so making them static is honest and keeps them safe to call while the view is still being constructed.

I considered drawing _title in as well, since it sets the same three properties. It is a GarvanexTextBox, though, a different type, and the neighbouring lines create only one. Covering it would need a generic method with a constraint on some shared base type, which I would have to check exists, and it would save nothing for a single use. The _type, _interval and _items controls have settings of their own and stay as they are. One method for both boxes and buttons would be worse still, because Caption and Text are different properties on unrelated controls.

The results can be compared directly. Today _source gets IsDescriptionVisible false, Name "_source" and the Caption from Resources.ScheduledEventDetailView_Source_Caption. With the call CreateIconEditBox("_source", Resources.ScheduledEventDetailView_Source_Caption) it gets those same three values, assigned in the same order. Likewise _edit has Name "_edit", the text from Resources.ScheduledEventDetailView_Edit_Text and AutoSize true, both before and after. The resource strings are still read in the constructor at the same point in the sequence, and every control is still a separate new instance. The one thing to watch is argument order: both parameters are strings, so the compiler would not notice a name and a caption being swapped.

No caller has to change. The event view and the editor tests both create ScheduledEventDetailView through its parameterless constructor and an object initializer, and that remains valid. A useful test would construct the view, find the six controls by name, and check that each box has its own caption with the description hidden and each button has its own text with AutoSize on. That would catch both swapped arguments and a setting lost from either shared method.

@@ -38,9 +38,9 @@
 
         public ScheduledEventDetailView()
         {
-            _eventType = new GarvanexIconEditBox { IsDescriptionVisible = false, Name = "_eventType", Caption = Resources.ScheduledEventDetailView_EventType_Caption };
+            _eventType = CreateIconEditBox("_eventType", Resources.ScheduledEventDetailView_EventType_Caption);
             _title = new GarvanexTextBox { IsDescriptionVisible = false, Name = "_title", Caption = Resources.ScheduledEventDetailView_Title_Caption };
-            _source = new GarvanexIconEditBox { IsDescriptionVisible = false, Name = "_source", Caption = Resources.ScheduledEventDetailView_Source_Caption };
+            _source = CreateIconEditBox("_source", Resources.ScheduledEventDetailView_Source_Caption);
             _type = new ComboBox { Name = "_type", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             // The combo box items are the enum values in value order, which the SelectedIndex
             // binding below depends on.
@@ -50,10 +50,10 @@
             _interval = new NumericUpDown { Name = "_interval", Minimum = 0, Maximum = int.MaxValue, Width = 120 };
             // MultiExtended lets the user select several times at once, with Shift and Ctrl.
             _items = new ListBox { Name = "_items", SelectionMode = SelectionMode.MultiExtended, Width = 300, Height = 150, IntegralHeight = false };
-            _add = new Button { Name = "_add", Text = Resources.ScheduledEventDetailView_Add_Text, AutoSize = true };
-            _edit = new Button { Name = "_edit", Text = Resources.ScheduledEventDetailView_Edit_Text, AutoSize = true };
-            _remove = new Button { Name = "_remove", Text = Resources.ScheduledEventDetailView_Remove_Text, AutoSize = true };
-            _userCalendar = new GarvanexIconEditBox { IsDescriptionVisible = false, Name = "_userCalendar", Caption = Resources.ScheduledEventDetailView_UserCalendar_Caption };
+            _add = CreateButton("_add", Resources.ScheduledEventDetailView_Add_Text);
+            _edit = CreateButton("_edit", Resources.ScheduledEventDetailView_Edit_Text);
+            _remove = CreateButton("_remove", Resources.ScheduledEventDetailView_Remove_Text);
+            _userCalendar = CreateIconEditBox("_userCalendar", Resources.ScheduledEventDetailView_UserCalendar_Caption);
 
             // The three buttons sit side by side in their own panel, which is one row of the
             // page's top-down layout.
@@ -80,6 +80,22 @@
             // Clearing on unbind stops an old view model's bindings from staying attached when a
             // new one is bound.
             ViewModelUnbinding += (sender, e) => ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Creates an icon edit box with the given caption and its description hidden.
+        /// </summary>
+        private static GarvanexIconEditBox CreateIconEditBox(string name, string caption)
+        {
+            return new GarvanexIconEditBox { IsDescriptionVisible = false, Name = name, Caption = caption };
+        }
+
+        /// <summary>
+        /// Creates a button that sizes itself to the given text.
+        /// </summary>
+        private static Button CreateButton(string name, string text)
+        {
+            return new Button { Name = name, Text = text, AutoSize = true };
         }
 
         private void View_ViewModelBinding(object sender, EventArgs e)
